The rule providers take a cancellation token but ignore it: a caller that has already cancelled still gets a full rule list, as if the request were live. An already cancelled call should end with the usual cancellation exception, for every provider. Live calls must return the same rules as today.

The base 쒵 takes a CancellationToken and never reads it. Its body is a single expression that builds a List<MessageRule>, so a token that is already cancelled makes no difference to the outcome. The non-routed override does pass its token on to base.쒵, but nothing there looks at it either. A caller that has given up therefore receives a complete list that looks valid and may go on to apply it.

I want the check in the base method, before any list is built. Returning an empty list on cancellation looks gentler, but it fails in this hierarchy: the subclasses append to whatever the base hands back, so a cancelled call to the non-routed provider would give a list holding only its one appended rule, which is worse than either a full list or none. Throwing from the base leaves the override before its Add, so one check serves the overrides that start with the base call. ThrowIfCancellationRequested is the standard way to say this. To make room for a statement without re-indenting the whole initializer, I move the list into a private static CreateRules and let 쒵 check and then return its result.

With CancellationToken.None the base returns ten rules and the non-routed provider eleven, now and afterwards. With new CancellationToken(true) the present code gives those same ten and eleven; with the check both calls throw OperationCanceledException. The list is still created anew per call, so appending to one still leaves earlier ones alone. The check happens once, on entry: a token cancelled while the list is being built still yields a list, which is fine for work this short.

Callers that pass a cancelled token will notice the exception. Code that honours cancellation probably handles it already, but that still has to be checked where the providers are called. The header comment needs a sentence about this case, and the comment in the non-routed override should say that the parent body returns the list, since it no longer builds it itself. A test should pin down the exception for a cancelled token on the base and on each subclass, and the unchanged counts and order for a live one.

@@ -2,7 +2,8 @@
  * Builds lists of MessageRule entries. The base provider returns a new list of ten rules on each
  * call. Each subclass appends LicenceMessageRule entries to that list: one for the non-routed and
  * demo providers, three for the extended one. Because each call builds a fresh list, appending to
- * it leaves lists returned earlier unchanged.
+ * it leaves lists returned earlier unchanged. A call whose token is already cancelled throws
+ * OperationCanceledException and returns no list.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Integration;
@@ -13,11 +14,23 @@
 class MessageRulesProvider : 쑻쒌
 {
     /// <summary>
+    /// Returns a new list of the base rules.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token is already cancelled.</exception>
+    public virtual IList<MessageRule> 쒵(
+        CancellationToken token)
+    {
+        // An empty list would not do here: subclasses would append to it and return a partial one.
+        token.ThrowIfCancellationRequested();
+
+        return CreateRules();
+    }
+
+    /// <summary>
     /// Six rules start with Value true and four with false. The last three share one name and
     /// differ only by OrderTypeId.
     /// </summary>
-    public virtual IList<MessageRule> 쒵(
-        CancellationToken token)
+    private static List<MessageRule> CreateRules()
         => new List<MessageRule>()
         {
             new()
@@ -81,7 +94,7 @@
     public override IList<MessageRule> 쒵(
         CancellationToken token)
     {
-        // base.쒵 runs the parent body directly, and that body builds a List<MessageRule>, so Add
+        // base.쒵 runs the parent body directly, and that body returns a List<MessageRule>, so Add
         // works even though the declared type is IList. The result has 11 entries.
         var rules = base.쒵(token);
 
